Paged LojaTransitoEntradas queries should cope with a paging position or page size below zero. Today such values go to the database query as they are, so a screen that steps back past the first page probably gets an error instead of data. A negative skip should give the first page and a negative take an empty result. Non-negative values must page as they do now, and the method documentation should state the rule.

GetPagedLojaTransitoEntradas ends by composing Skip(skip) and Take(take) onto the query, with both numbers exactly as the client sent them. The comment above that line describes the convention: the first page is skip 0, and with take 50 the second page is skip 50. Nothing there covers numbers below zero. A client that computes skip as page index times page size gets one easily, by stepping back once from index 0. Entity Framework turns the two counts into part of the database command, and as far as I know it refuses a negative count. The failure would then surface only when the query is enumerated, after this method has returned, which makes its cause hard to recognise.

I want the out-of-range values settled right where the paging is composed. Raising both numbers to at least zero follows what Skip and Take do over in-memory sequences: a negative skip drops nothing and a negative take yields nothing. Throwing a DomainException is the other candidate, but that only swaps one error for a clearer one, and the user still has no rows although the sensible answer to stepping back too far is plain. Reading a negative take as "no limit" would be worse, since a wrong number could then pull the whole table.

Take skip -50 with take 50. The present line asks for Skip(-50).Take(50), which is probably rejected; the new one asks for Skip(0).Take(50), the first page. With skip 50 and take 50, both give Skip(50).Take(50), so the second page is untouched. With skip 0 and take -1, the present line passes -1 on, while the new one asks for Take(0) and gets an empty result.

One choice deserves spelling out: the two numbers are limited independently. Skip -10 with take 50 gives the first 50 rows, not the 40 that would remain if the request were treated as a window starting before the first row. I prefer this because take means the number of records to return, and a bad position should not quietly shrink the page. Math.Max does the work and comes from System, so nothing else is needed in the code. The signature stays as it is, which matters because WEtlLojaTransitoEntradas holds an instance of this service, and the JSON entry point probably relies on this method too. The parameter documentation does have to change, since a caller should learn from it what a negative number means.

A test should compare skip -50 with skip 0 for the same take and expect identical rows in the same order. It should expect no rows and no exception for take -1, and it should pin skip 0 and skip 50 with take 50 so that ordinary paging is shown to be unaffected. These tests should enumerate the result, because merely calling the method does not run the query.

@@ -39,9 +39,17 @@
         /// <summary>
         /// Obtém o serviço de consulta utilizada para obter dados utilizando o Ria Services dinamico.
         /// </summary>
+        /// <remarks>
+        /// Os valores de paginação negativos são tratados como zero, cada um de forma independente:
+        /// uma posição negativa não reduz a quantidade de registros da página.
+        /// </remarks>
         /// <param name="serializedEntitySearch">Objeto serializado que representa a expressão da consulta.</param>
-        /// <param name="skip">Quantidade de registros que serão ignorados.</param>
-        /// <param name="take">Quantidade de registros que serão retornados na consulta.</param>
+        /// <param name="skip">
+        /// Quantidade de registros que serão ignorados. Um valor negativo retorna a primeira página.
+        /// </param>
+        /// <param name="take">
+        /// Quantidade de registros que serão retornados na consulta. Um valor negativo não retorna registros.
+        /// </param>
         /// <returns>Consulta sendo uma lista LojaTransitoEntradas.</returns>
         [QueryAttribute(HasSideEffects = true)]
         [LojaTransitoEntradasQueryCustomAuthorization]
@@ -129,7 +137,17 @@
 };
             // Skip and Take are composed onto the query, so paging runs in the database. The first
             // page is skip 0; with take 50, the second page is skip 50.
-            return dispatch0_lastnameFirstname.Skip(skip).Take(take);
+            // A client that steps back past the first page sends a negative skip. It is raised to
+            // zero, which gives the first page, because a negative count has no meaning in the
+            // database query.
+            int firstRecord = Math.Max(skip, 0);
+
+            // A negative take is raised to zero as well, so it gives an empty page and never an
+            // unlimited one. It does not depend on skip: skip -10 with take 50 still gives up to
+            // 50 rows.
+            int pageSize = Math.Max(take, 0);
+
+            return dispatch0_lastnameFirstname.Skip(firstRecord).Take(pageSize);
         }
 
         /// <summary>
